When poses are serialized, the entity type is squeezed into one byte without any check. A type value below 0 or above 255 quietly wraps onto a different value. The receiver then decodes a different entity type and gets no sign that anything went wrong. Serializing such a pose should fail loudly and name the offending pose, instead of producing a payload that decodes to the wrong type.

Inside the `ToBytes` loop, each record begins with `span[offset] = (byte)pose.EntityType;`. The comment above that line admits that only the low 8 bits reach the wire. `FromBytes` does the reverse with `(EntityPoseType)data[offset]`, so the two sides agree only for type values in 0..255. A caller can cast any integer into an enum. If `EntityPoseType` is probably int-backed, a value of 256 is written as byte 0x00 and decodes as type 0. A value of -1 is written as 0xFF and decodes as type 255. Neither side notices, so the receiver applies a yaw to the wrong kind of entity. This is silent corruption of the type field. The format itself is fine.

The fix belongs on the encoder, where the wider value is still known. Once the byte is on the wire, the decoder cannot tell a genuine 0 from a truncated 256. I will put the conversion in a small private helper next to `PoseSize`. The helper widens the enum with `(long)entityType`, which is a legal explicit conversion for any integral underlying type. It rejects anything below `byte.MinValue` or above `byte.MaxValue`. A ulong-backed value large enough to wrap negative is still caught, because it ends up below zero. If the enum turns out to be byte-backed, the check never fires and behaviour is identical to today. The helper throws `ArgumentOutOfRangeException` for the `poses` parameter, with a message that includes the pose index and the type value, written in the same plain "EntityPose …" style as the decoder's truncation message. The call site passes `nameof(poses)` so the parameter name stays refactor-safe.

I considered two other approaches. One is validating in `FromBytes` with `Enum.IsDefined`, but by then the value has already been aliased, and rejecting unknown bytes would also break tolerance of newer types. The other is widening the type field, but that changes the 9-byte record, which the other side relies on. Both are wrong here.

The wire format stays exactly the same, 4 + count*9 bytes, and every pose that serializes today with a type in range produces the same bytes. The only observable change is the new exception for out-of-range types. The throw happens partway through the loop after `payload` is allocated, but the array is never returned, so nothing partial escapes. The comment about the low 8 bits becomes false and has to say that out-of-range types are rejected.

Tests should pin down four cases. A pose with type value 3 still encodes to byte 0x03 at offset 4. Type value 255 still round-trips. Casting 256 or -1 into `EntityPoseType` throws `ArgumentOutOfRangeException` whose `ParamName` is "poses". A list of two poses where the second is bad reports index 1.

@@ -30,6 +30,24 @@
     /// </summary>
     private const int PoseSize = 1 + 4 + 4;
 
+    /// <summary>
+    /// Converts a pose type to its one-byte wire value. A type outside 0..255 cannot be represented
+    /// in the type byte and would otherwise wrap onto a different type on the receiving side, so it
+    /// is rejected instead of truncated.
+    /// </summary>
+    private static byte ToWireType(EntityPoseType entityType, int index, string paramName)
+    {
+        var value = (long)entityType;
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"EntityPose at index {index} has type {value}, which does not fit in the one-byte type field.");
+        }
+
+        return (byte)value;
+    }
+
     public static byte[] ToBytes(IReadOnlyList<EntityPoseSnapshot> poses)
     {
         // A null or empty list yields only a zero count, 4 bytes, which FromBytes decodes as an
@@ -51,8 +69,9 @@
         for (var i = 0; i < count; i++)
         {
             var pose = poses[i];
-            // The type is cast to a single byte, so only its low 8 bits reach the wire.
-            span[offset] = (byte)pose.EntityType;
+            // The type occupies a single byte; values outside 0..255 are rejected rather than
+            // truncated, so the decoder never sees an aliased type.
+            span[offset] = ToWireType(pose.EntityType, i, nameof(poses));
             offset += 1;
 
             BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), pose.EntityId);
